The bot service tests trust replies more than stored data. Some saves are never checked for success, so the check that a missing API key keeps the old one would pass even if that save were refused. Refused bots, prompts and widget assignments are checked for their error text, but hardly for having left the stored data alone. The widget test also hands the widget back only if every check before that passes, so one failure can spill into later runs on the shared module. Tests should confirm each save, show that refusals store nothing, and always release the widget.

I start from the question each of these tests should answer: after an operation, what does the service hold? The present lines often answer a narrower one, namely what the service replied. For a refusal they compare one error text, and for several saves they look at nothing at all.

The clearest case is the API key. The test sets `update.ApiKey` to null, awaits `UpdatePrimaryInfo` and drops the result, then asserts that the stored key equals the key read earlier. If the service refused an update without a key, nothing would be written, the key would still equal the earlier one, and the assertion would pass. The check meant to prove that a missing key is tolerated cannot tell tolerance from refusal.

With the result checked, the same input behaves differently. A refused save with a null key stops at the save itself and prints the service's errors. An accepted save goes on to the key comparison, which now means what it says. The following save with "other" gains less, because the decrypted value already has to change there, but a refusal is now reported at its cause instead of as a mismatch between two keys.

The way to report this already exists in the helper that creates bots, which passes the joined errors to `Assert.True` as the message. I follow that shape for the two kinds of save, primary info and access control, with one small helper each. A single shared helper would need the service's result type in its signature, and none of the lines I am working with names that type, so I prefer two short methods that let `var` infer it.

The widget test has a different weakness. It releases the widget in its last statement, after all its assertions. Suppose the refusal text for the second bot is reworded: `Assert.Equal` throws, the release never runs, and the first bot goes on holding the widget. Anything later on the same module that expects no holder then fails for a reason unrelated to itself, and the comment above the first check says exactly that this state must not be left behind.

A `try`/`finally` settles this. Both bots are created before the `try`, so their ids are in scope for the release. In the `finally` I call the service directly and do not assert success, because an assertion thrown there would replace the one that really failed. The assertion that nobody holds the widget comes after the block, where it only runs if everything before it succeeded, so a release that does not work is still caught.

The refused widget assignment also needs a read back. At present the test sees "Only one bot can be assigned to the widget." and moves on. A service that replied that way but still moved the assignment, or stored the rest of the update, would pass. So after the refusal I ask for the widget bot again and expect the first id.

To see whether the remaining fields were stored, the refused update has to differ from what the second bot already has. `Access` always sends 2 for the per-minute limit today, so a half-stored update would look the same as an untouched one. I give it an optional per-minute argument that defaults to 2, which leaves the existing calls as they are. The second bot is first saved with the default, the refused update carries 5, and the stored value must still be 2. A limit of 5 stays below the hourly 10, so it should not meet some other rule first.

The test's name says that the widget bot is found only while a bot holds the widget, yet the present lines never look again after the release. I add that: once the first bot lets go, the lookup must give "No bot is assigned to the widget.", and then the second bot can take the widget and be found. This also shows that the earlier refusal came from the widget being held and not from something about the second bot. Since the lookup error is now wanted three times, it gets its own small assertion method.

For prompts, the duplicate check sends the very same object twice. If the service overwrote the stored prompt and still replied with an error, the content would be identical and nobody would notice. I add a second refused prompt under the system name "Short" with the content "Answer at length." and expect the same "System name is already in use." text. The single stored prompt must then still have the content of the first one. Its id is taken from that same read, so the rest of the test goes on as before.

The token budget follows the same pattern. The stored prompt counts 8 tokens, which with the margin of 200 makes 208 and fits the cap of 210. Ten copies of "Always be polite." do not fit and are refused. Today the test ends that step at the message, so a service that wrote the long text before checking would pass. I keep the accepted text in a local before `update.Content` is replaced, and afterwards expect that text and the count 8 from the service. Then I save access control with its defaults, which clears the cap, and send the same long prompt again. It should be accepted and read back, which shows that only the budget stood in its way.

The image bot refusal needs a name to look up. At present `SystemName` is made inline and lost, so nothing can be asked about it afterwards. With the name in a local, the lookup after the refusal must fail with the not-found text for that name, and the bot on Google is then created under that same name. That second step would probably fail if the refused creation had quietly reserved the name, and reading the bot back by name confirms it is there.

One more read back belongs with the access control save in the first test. After it the test checks the per-minute limit and the credit flag but not the key, though by then the bot has a replaced key. I decrypt the key once more after that save and expect "other", since a save of limits that disturbed the model settings would be a serious fault that the present assertion lets through. The note beside the 2 calls it the helper's fixed limit, which stops being true once the argument exists, so it has to say default.

I do not add refusals whose wording I would have to guess, such as lowering the cap below what the active prompts need, or moving an existing image bot to another provider. Both are probably refused, but the exact texts would need checking against the service first. Everything I add rests on messages and values the tests already use. No existing assertion goes away, the opening comment has to describe the new read backs and the guaranteed release, and if any of the new checks fails, that points to a real gap in the service that should be looked at there and not softened here.

@@ -2,8 +2,9 @@
  * Drives the bot service end to end through the shared module fixture. Each test makes bots with
  * unique names through a helper, runs the create, update, access-control, widget and prompt
  * operations, and reads the results back through the service's query methods. Failed results are
- * checked for their exact single error text, so the tests pin down the user-facing messages. The
- * widget test gives the widget back at its end, because only one bot may hold it and every test in
+ * checked for their exact single error text, so the tests pin down the user-facing messages, and
+ * the data is read back after a refusal to show that nothing was stored. The widget test gives the
+ * widget back even when a check fails, because only one bot may hold it and every test in
  * the collection shares one module.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Bots;
@@ -35,14 +36,32 @@
         return result.Value.EntityId;
     }
 
+    /// <summary>Saves the primary info; a refusal fails here with the service's own errors.</summary>
+    private async Task SavePrimaryInfo(string id, UpdateBotPrimaryInfoDto update)
+    {
+        var result = await Bots.UpdatePrimaryInfo(id, update);
+        Assert.True(result.IsSuccess, string.Join(" ", result.Errors));
+    }
+
     /// <summary>
-    /// Every field of the access-control update is sent, with authentication and fixed request
-    /// limits always set. Calling it with defaults therefore also clears an earlier widget
-    /// assignment or token cap.
+    /// Every field of the access-control update is sent, with authentication and request limits
+    /// always set; the per-minute limit can be varied to tell one update from another. Calling it
+    /// with defaults therefore also clears an earlier widget assignment or token cap.
     /// </summary>
-    private static UpdateBotAccessControlDto Access(int? maxInputTokens = null, bool widget = false, bool credit = false) =>
+    private static UpdateBotAccessControlDto Access(int? maxInputTokens = null, bool widget = false, bool credit = false, int perMinute = 2) =>
         new() { RequiresAuthentication = true, RequiresCredit = credit, FreeCredits = 2, MaxInputTokens = maxInputTokens,
-                MaxRequestsPerDay = 50, MaxRequestsPerHour = 10, MaxRequestsPerMinute = 2, AssignedToWidget = widget };
+                MaxRequestsPerDay = 50, MaxRequestsPerHour = 10, MaxRequestsPerMinute = perMinute, AssignedToWidget = widget };
+
+    /// <summary>Saves the access control; a refusal fails here with the service's own errors.</summary>
+    private async Task SaveAccess(string id, UpdateBotAccessControlDto access)
+    {
+        var result = await Bots.UpdateAccessControl(id, access);
+        Assert.True(result.IsSuccess, string.Join(" ", result.Errors));
+    }
+
+    /// <summary>Checks that no bot holds the widget, by the lookup's single error.</summary>
+    private async Task AssertNoWidgetBot() =>
+        Assert.Equal("No bot is assigned to the widget.", Assert.Single((await Bots.GetWidgetBot()).Errors));
 
     [Fact]
     public async Task A_bot_is_created_updated_and_read_in_every_form()
@@ -61,23 +80,25 @@
             ApiKey = stored.LLMParameters.ApiKey, ModelName = "llama3.2", Endpoint = "http://127.0.0.1:1/", Provider = AIChatProvider.Ollama,
             Temperature = 0.2f, TopP = 0.8f, TopK = 20, MaxOutputTokens = 100, BotType = BotType.TextGeneration
         };
-        Assert.True((await Bots.UpdatePrimaryInfo(id, update)).IsSuccess);
+        await SavePrimaryInfo(id, update);
         var updated = (await Bots.GetBotBySystemName(name)).Value;
         Assert.Equal(stored.LLMParameters.ApiKey, updated.LLMParameters.ApiKey);
         // Compared as one tuple so a failure shows all five values at once.
         Assert.Equal((name + " v2", "llama3.2", 0.2f, 20, 0.5m), (updated.DisplayName, updated.LLMParameters.ModelName, updated.LLMParameters.Temperature, updated.LLMParameters.TopK, updated.CreditsPerRequest));
         update.ApiKey = null;
-        await Bots.UpdatePrimaryInfo(id, update);
+        await SavePrimaryInfo(id, update);
         Assert.Equal(stored.LLMParameters.ApiKey, (await Bots.GetBot(id)).Value.LLMParameters.ApiKey);
         update.ApiKey = "other";
-        await Bots.UpdatePrimaryInfo(id, update);
+        await SavePrimaryInfo(id, update);
         // A new key is stored encrypted in its turn, so decrypting the stored value gives the new
         // plain text.
         Assert.Equal("other", fixture.Get<IEncryptionService>().DecryptText((await Bots.GetBot(id)).Value.LLMParameters.ApiKey));
 
-        Assert.True((await Bots.UpdateAccessControl(id, Access(credit: true))).IsSuccess);
-        // The value 2 is the Access helper's fixed per-minute limit.
+        await SaveAccess(id, Access(credit: true));
+        // The value 2 is the Access helper's default per-minute limit.
         Assert.Equal(2, (await Bots.GetBot(id)).Value.AccessControl.MaxRequestsPerMinute);
+        // Saving the access control leaves the key alone.
+        Assert.Equal("other", fixture.Get<IEncryptionService>().DecryptText((await Bots.GetBot(id)).Value.LLMParameters.ApiKey));
         Assert.Equal(name + " v2", (await Bots.GetBotBasicInfoBySystemName(name)).Value.DisplayName);
         Assert.Contains((await Bots.GetBots()).Value, b => b.Id == id);
 
@@ -97,17 +118,35 @@
     {
         // No other test in the collection may leave a widget holder behind, or this first check
         // fails.
-        Assert.Equal("No bot is assigned to the widget.", Assert.Single((await Bots.GetWidgetBot()).Errors));
+        await AssertNoWidgetBot();
         var id = await CreateBot(ModuleFixture.Unique("Bot"));
-        await Bots.UpdateAccessControl(id, Access(widget: true));
-        Assert.Equal(id, (await Bots.GetWidgetBot()).Value.Id);
-
         var second = await CreateBot(ModuleFixture.Unique("Bot"));
-        // The second assignment is refused while the first bot still holds the widget.
-        Assert.Equal("Only one bot can be assigned to the widget.", Assert.Single((await Bots.UpdateAccessControl(second, Access(widget: true))).Errors));
-        // Default access settings release the widget, so later tests and reruns start without a
-        // holder.
-        await Bots.UpdateAccessControl(id, Access());
+        try
+        {
+            await SaveAccess(id, Access(widget: true));
+            Assert.Equal(id, (await Bots.GetWidgetBot()).Value.Id);
+
+            // The second assignment is refused while the first bot still holds the widget, and the
+            // rest of the refused update is not stored either.
+            await SaveAccess(second, Access());
+            Assert.Equal("Only one bot can be assigned to the widget.", Assert.Single((await Bots.UpdateAccessControl(second, Access(widget: true, perMinute: 5))).Errors));
+            Assert.Equal(id, (await Bots.GetWidgetBot()).Value.Id);
+            Assert.Equal(2, (await Bots.GetBot(second)).Value.AccessControl.MaxRequestsPerMinute);
+
+            // Once the holder lets go, the second bot can take the widget.
+            await SaveAccess(id, Access());
+            await AssertNoWidgetBot();
+            await SaveAccess(second, Access(widget: true));
+            Assert.Equal(second, (await Bots.GetWidgetBot()).Value.Id);
+        }
+        finally
+        {
+            // Default access settings release the widget, so later tests and reruns start without a
+            // holder. Nothing is asserted here, so that a failure above is the one reported.
+            await Bots.UpdateAccessControl(id, Access());
+            await Bots.UpdateAccessControl(second, Access());
+        }
+        await AssertNoWidgetBot();
     }
 
     [Fact]
@@ -122,8 +161,13 @@
         // taken.
         Assert.Equal("System name is already in use.", Assert.Single((await Bots.CreatePrompt(prompt)).Errors));
 
-        // The bot has exactly one prompt at this point, so Single finds its id.
-        var promptId = (await Bots.GetBot(id)).Value.Prompts.Single().Id;
+        // Other content under the same system name is refused too, and the first prompt stays the
+        // only one, with its own text.
+        var taken = new CreatePromptDto { BotId = id, Content = "Answer at length.", Title = "Long", SystemName = "Short", Order = 2, Type = PromptType.System, Status = PromptStatus.Active };
+        Assert.Equal("System name is already in use.", Assert.Single((await Bots.CreatePrompt(taken)).Errors));
+        var created = (await Bots.GetBot(id)).Value.Prompts.Single();
+        Assert.Equal(prompt.Content, created.Content);
+        var promptId = created.Id;
         var update = new UpdatePromptDto { BotId = id, PromptId = promptId, Content = "Answer in two short sentences, please.", Title = "Short", SystemName = "Short", Order = 1, Type = PromptType.System, Status = PromptStatus.Active };
         Assert.True((await Bots.UpdatePrompt(update)).IsSuccess);
         var updated = (await Bots.GetBot(id)).Value.Prompts.Single();
@@ -131,12 +175,20 @@
         Assert.Equal((update.Content, 8), (updated.Content, updated.Tokens));
 
         // 8 prompt tokens and the 200-token margin fit in 210, but a longer prompt does not.
-        Assert.True((await Bots.UpdateAccessControl(id, Access(maxInputTokens: 210))).IsSuccess);
+        await SaveAccess(id, Access(maxInputTokens: 210));
+        var accepted = update.Content;
         // Ten copies of the sentence push the prompt's tokens plus the 200 margin past the 210
         // cap, so the update is refused.
         update.Content = string.Join(" ", Enumerable.Repeat("Always be polite.", 10));
         Assert.Equal("Max input tokens must cover the active prompts' tokens plus a margin of 200 tokens for the message.",
             Assert.Single((await Bots.UpdatePrompt(update)).Errors));
+        // The refusal leaves the stored prompt as it was, text and token count alike.
+        var kept = (await Bots.GetBot(id)).Value.Prompts.Single();
+        Assert.Equal((accepted, 8), (kept.Content, kept.Tokens));
+        // Without the cap the same long prompt is accepted, so only the budget stood in its way.
+        await SaveAccess(id, Access());
+        Assert.True((await Bots.UpdatePrompt(update)).IsSuccess);
+        Assert.Equal(update.Content, (await Bots.GetBot(id)).Value.Prompts.Single().Content);
 
         Assert.True((await Bots.RemovePrompt(id, promptId)).IsSuccess);
         // After the only prompt is removed, the bot's prompt list is empty.
@@ -147,9 +199,13 @@
     public async Task Image_bots_are_accepted_only_on_Google()
     {
         // An image bot on a provider other than Google is refused at creation.
-        var refused = await Bots.CreateBot(new CreateBotDto { DisplayName = ModuleFixture.Unique("Img"), SystemName = ModuleFixture.Unique("Img"), ApiKey = "k", ModelName = "m", Provider = AIChatProvider.OpenAI, BotType = BotType.ImageGeneration });
+        var systemName = ModuleFixture.Unique("Img");
+        var refused = await Bots.CreateBot(new CreateBotDto { DisplayName = ModuleFixture.Unique("Img"), SystemName = systemName, ApiKey = "k", ModelName = "m", Provider = AIChatProvider.OpenAI, BotType = BotType.ImageGeneration });
         Assert.Equal("Image generation is only supported with the Google provider.", Assert.Single(refused.Errors));
-        // The same bot type is accepted on Google; the helper asserts success.
-        await CreateBot(ModuleFixture.Unique("Img"), BotType.ImageGeneration, AIChatProvider.Google);
+        Assert.Equal($"Bot '{systemName}' was not found.", Assert.Single((await Bots.GetBotBySystemName(systemName)).Errors));
+        // The same bot type is accepted on Google, under the name the refusal left free; the helper
+        // asserts success.
+        await CreateBot(systemName, BotType.ImageGeneration, AIChatProvider.Google);
+        Assert.Equal(systemName, (await Bots.GetBotBySystemName(systemName)).Value.DisplayName);
     }
 }
